When a document is opened or re-read after an outside change, the `.inklet.json` sidecar's layout metadata is handed back as the document's annotations even when the Markdown was edited elsewhere. Save already records a `textHash` in that sidecar, but nothing ever checks it, so annotations written for different text get applied as if they still fit.

Open and ReadExternal should check the sidecar against the text they just read. Sidecars saved for other text should be reported as stale and kept apart from the current annotations, not silently applied. Every result should say which case applies: no sidecar, an unreadable sidecar, one without a hash, a current one, or a stale one.

Today ReadSnapshot reads the sidecar at `path + ".inklet.json"` with `Json.DeserializeObject` and puts whatever comes back into `Annotations`. Only a read or parse failure is treated differently: the catch-all sets `annotations = null`. Open and the `Payload()` used by ReadExternal then return that object under `annotations` with no further comment. The caller cannot tell a missing sidecar from a broken one. It also cannot tell sidecar data that matches the text from data that belongs to an older version of it.

The sidecar already carries what is needed to tell them apart. Save sets `annotations["textHash"] = textHash` before it serialises the sidecar. That hash is `CurrentStamp` when there is no BOM and the ending is LF, and `TextHash(text)` otherwise. ReadSnapshot computes the same quantity as `textHash`: the byte stamp for a BOM-less LF file, `TextHash(text)` of the normalised text otherwise. So a sidecar this program wrote matches the snapshot exactly when the text is unchanged. The check was simply never wired up, and the comment on the Save line calls it "快速一致性元数据", which says the same thing.

The cause is that the sidecar read happens before `stamp` and `textHash` exist in ReadSnapshot. So the read cannot compare anything. I move the sidecar handling behind the text hash by building the DiskSnapshot first, with everything but the annotations, and then passing it to a new private `ReadAnnotations`. That method reads, parses and grades the sidecar and fills in the annotation fields. ReadSnapshot still changes no store state. It only fills the object it is about to return, so its doc comment stays true.

The grading has five outcomes, and I expose them as `annotationsStatus` string values. "none" means there is no sidecar, or the sidecar parses to JSON null, which today also yields null annotations. "unreadable" means the read or the parse threw. It keeps the old catch-all, so a damaged sidecar still never blocks the Markdown, as the Chinese comment I carry over demands. "unverified" means the sidecar parsed but is not a dictionary with a non-empty `textHash` string. Old-style sidecars fall here. "current" means the hash matches. "stale" means it does not. I publish these as public constants on FileStore so C# callers can compare against names instead of literals. The JSON values themselves are what the script side reads.

The main decision is what a stale sidecar turns into. One option is to keep returning it under `annotations` and only add the flag. But any caller that ignores the flag would go on applying mismatched layout data exactly as now, and the point is to stop that. The other option is to drop it entirely, but then a UI that wants to offer "apply old layout anyway" has nothing to offer. I withhold it from `annotations`, which becomes null as it already is for missing or broken sidecars, and return it under a new `staleAnnotations` key. So a careless caller falls back to the safe null case, and a careful one can still get at the data.

Unverified sidecars keep being returned under `annotations` as they are today. Without a hash there is no evidence that they are wrong. Withholding them would change the behaviour of every sidecar that predates the hash, which nobody is asking for. The status just lets the caller know no check was possible.

Here is an example. A BOM-less LF file holding "# Title\n" is saved. The sidecar gets `textHash` equal to the hash of those 8 bytes. Another editor then appends "More\n". On ReadExternal the stamp differs, so a payload is produced. Under the present lines its `annotations` is the old dictionary, with no hint it was written for "# Title\n". Under the new lines the snapshot's `textHash` is the hash of "# Title\nMore\n". It differs from the recorded one, so `annotations` is null, `annotationsStatus` is "stale", and `staleAnnotations` holds the old dictionary. If the outside change came from another instance of this program that saved both files, the sidecar's hash matches the new text and the result is "current", with `annotations` filled as before.

Here is a second example. A sidecar that parses to a JSON array, or to a dictionary without `textHash`, comes back today as `annotations` unchanged. After the change it still does, with status "unverified". A sidecar containing "{not json" gives null annotations today and still does, now with status "unreadable" instead of nothing.

The comparison uses `OrdinalIgnoreCase`. Hash always emits lowercase hex, but a hand-edited sidecar with uppercase hex is not really stale. A `textHash` that is present but not a string, say a number, goes to "unverified", not "stale". That way a type oddity cannot hide annotations that may well be fine. DeserializeObject yields `Dictionary<string, object>` for JSON objects, so the `as IDictionary<string, object>` cast picks up exactly the dictionary case.

One edge case to note: Save in an LF document does not normalise a caller's stray "\r\n". Such text is written as is and reads back as CRLF with a different text hash, so its sidecar would show as stale. The contract is that text arrives with \n, and that file genuinely reads back differently from what was hashed, so I accept that.

DiskSnapshot gains `StaleAnnotations` and `AnnotationsStatus`, the latter defaulting to "none". `Payload()` emits both new keys next to `annotations`, so its doc line ("Same shape as Open's result without historyWarning") stays accurate once Open's dictionary gets the same two keys. AcceptExternal adopts only path, stamp and format from the pending snapshot, so it needs nothing. Recover goes through Open and compares `hash` only, so it is unaffected. Save needs no change either. If a user saves after a stale open, the caller's annotations replace the sidecar, and AtomicWrite with backup keeps the previous one as `.inklet-backups/<name>.inklet.json.bak`.

Callers that are not JavaScript, such as workspace code calling `Open` and reading entries out of the dictionary, keep working. Keys are only added. The one observable difference is that `annotations` is now null where it used to be a stale object. I also extend the file header and Open's summary, so the description of what reads return matches the new behaviour.

A test should pin down these cases. Save then Open gives "current" with the annotations present. The same after rewriting the Markdown on disk gives "stale", null `annotations` and the old dictionary in `staleAnnotations`. A sidecar with its `textHash` removed gives "unverified" and unchanged annotations. Garbage JSON gives "unreadable" and null. No sidecar gives "none". It should also cover ReadExternal's payload carrying the same status, and a CRLF and a BOM file round-tripping through Save and Open as "current", which checks that the two hash paths agree.

@@ -2,6 +2,8 @@
  * Holds one Markdown document's disk state and this instance's data folder. Files are read as
  * strict UTF-8 into a snapshot whose path, SHA-256 byte stamp, BOM and line ending become current.
  * Saves replace the file through a temp file and refuse to write when the stamp on disk has moved.
+ * The annotations sidecar is graded against the textHash it was saved with, so layout metadata for
+ * text that changed elsewhere is reported as stale instead of being handed back as current.
  * Pasted images are stored under hash names beside the document and copied when Save moves to
  * another folder. Unsaved edits survive in recovery.json, a checksummed full snapshot, and in
  * recovery.jsonl, a journal of text splices that Recovery replays onto it.
@@ -24,6 +26,14 @@
         /// no BOM.
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        /// Values of annotationsStatus in the Open and ReadExternal results. None means no sidecar
+        /// or one holding JSON null, Unreadable one that failed to read or parse, Unverified one
+        /// without a textHash string, Current one whose textHash matches the text and Stale one
+        /// whose textHash doesn't.
+        /// </summary>
+        public const string AnnotationsNone = "none", AnnotationsUnreadable = "unreadable", AnnotationsUnverified = "unverified",
+            AnnotationsCurrent = "current", AnnotationsStale = "stale";
         public readonly string DataDirectory;
         /// <summary>
         /// A 64 MiB JSON size limit and a nesting depth of 128 apply to every payload here,
@@ -90,13 +100,19 @@
         {
             public string Path, Stamp, Text, TextHashValue, Ending;
             public bool Bom;
-            public object Annotations;
+            /// <summary>
+            /// Annotations holds the sidecar unless it is stale; a stale sidecar is kept in
+            /// StaleAnnotations so nothing applies it to text it wasn't saved for.
+            /// </summary>
+            public object Annotations, StaleAnnotations;
+            public string AnnotationsStatus = AnnotationsNone;
             /// <summary>
             /// Same shape as Open's result without historyWarning, plus the stamp the caller hands
             /// back to AcceptExternal.
             /// </summary>
             public object Payload() => new { name = System.IO.Path.GetFileName(Path), path = Path, text = Text,
-                hash = TextHashValue ?? TextHash(Text), stamp = Stamp, annotations = Annotations };
+                hash = TextHashValue ?? TextHash(Text), stamp = Stamp, annotations = Annotations,
+                annotationsStatus = AnnotationsStatus, staleAnnotations = StaleAnnotations };
         }
 
         /// <summary>
@@ -218,13 +234,6 @@
             try { raw = Utf8.GetString(bytes, bom ? 3 : 0, bytes.Length - (bom ? 3 : 0)); }
             catch (DecoderFallbackException) { throw new IOException("文件不是有效的 UTF-8 编码，请先转换编码后打开。"); }
             if (raw.IndexOf('\0') >= 0) throw new IOException("该文件包含二进制内容。");
-            object annotations = null;
-            string presentationStatePath = path + ".inklet.json";
-            if (File.Exists(presentationStatePath))
-            {
-                // 旧式陪伴文件的排版元数据损坏时不影响 Markdown 正文和唯一文件格式。
-                try { annotations = Json.DeserializeObject(File.ReadAllText(presentationStatePath, Utf8)); } catch { annotations = null; }
-            }
             string stamp = Hash(bytes);
             // One \r\n anywhere marks the whole file as CRLF. For example "a\r\nb\nc" becomes
             // "a\nb\nc" with Ending \r\n, so Save later writes every line with \r\n. A lone \r is
@@ -234,7 +243,46 @@
             // A file with no BOM and only LF re-encodes to the same bytes, so the byte stamp
             // doubles as the text hash.
             string textHash = !bom && !crlf ? stamp : TextHash(text);
-            return new DiskSnapshot { Path = path, Stamp = stamp, Bom = bom, Ending = crlf ? "\r\n" : "\n", Text = text, TextHashValue = textHash, Annotations = annotations };
+            var snapshot = new DiskSnapshot { Path = path, Stamp = stamp, Bom = bom, Ending = crlf ? "\r\n" : "\n", Text = text, TextHashValue = textHash };
+            // The sidecar is read only now, because its textHash is compared with the text hash
+            // computed above.
+            ReadAnnotations(snapshot);
+            return snapshot;
+        }
+        /// <summary>
+        /// Reads the presentation sidecar beside the snapshot's file and grades it against the
+        /// snapshot's text hash. A dictionary whose textHash differs is stale and goes to
+        /// StaleAnnotations instead of Annotations. Anything without a textHash string, such as an
+        /// old-style sidecar, is still returned as Annotations but marked unverified.
+        /// </summary>
+        private void ReadAnnotations(DiskSnapshot snapshot)
+        {
+            string presentationStatePath = snapshot.Path + ".inklet.json";
+            if (!File.Exists(presentationStatePath)) return;
+            object annotations;
+            // 旧式陪伴文件的排版元数据损坏时不影响 Markdown 正文和唯一文件格式。
+            try { annotations = Json.DeserializeObject(File.ReadAllText(presentationStatePath, Utf8)); }
+            catch { snapshot.AnnotationsStatus = AnnotationsUnreadable; return; }
+            if (annotations == null) return;
+            var fields = annotations as IDictionary<string, object>;
+            object recorded;
+            // Save writes textHash as a hex string; a missing or non-string value can't be checked.
+            string savedHash = fields != null && fields.TryGetValue("textHash", out recorded) ? recorded as string : null;
+            if (string.IsNullOrEmpty(savedHash))
+            {
+                snapshot.Annotations = annotations;
+                snapshot.AnnotationsStatus = AnnotationsUnverified;
+                return;
+            }
+            if (string.Equals(savedHash, snapshot.TextHashValue, StringComparison.OrdinalIgnoreCase))
+            {
+                snapshot.Annotations = annotations;
+                snapshot.AnnotationsStatus = AnnotationsCurrent;
+                return;
+            }
+            // The text changed after the sidecar was saved, so its layout no longer fits it.
+            snapshot.StaleAnnotations = annotations;
+            snapshot.AnnotationsStatus = AnnotationsStale;
         }
         /// <summary>
         /// Sets the current path, stamp and format only; text and annotations go to the caller.
@@ -246,7 +294,8 @@
 
         /// <summary>
         /// Reads the file, adopts it, drops any pending outside change and records it in history. A
-        /// history failure becomes a warning, but read errors still throw.
+        /// history failure becomes a warning, but read errors still throw. The sidecar comes back
+        /// with its annotationsStatus, and a stale one only under staleAnnotations.
         /// </summary>
         public Dictionary<string, object> Open(string path)
         {
@@ -260,7 +309,8 @@
             return new Dictionary<string, object> {
                 { "name", Path.GetFileName(snapshot.Path) }, { "path", snapshot.Path },
                 { "text", snapshot.Text }, { "hash", snapshot.TextHashValue ?? TextHash(snapshot.Text) },
-                { "annotations", snapshot.Annotations }, { "historyWarning", historyWarning }
+                { "annotations", snapshot.Annotations }, { "historyWarning", historyWarning },
+                { "annotationsStatus", snapshot.AnnotationsStatus }, { "staleAnnotations", snapshot.StaleAnnotations }
             };
         }
         /// <summary>
